GetAge sometimes reports one month too many. Someone born on 1 February 2023 is given as two months old on 31 March 2023, although the second month is only completed on 1 April. In the worst case the result reads "9 years 12 months", which is not a valid age. Wanted: Months counts only completed months and always lies between 0 and 11, with Years to match. GetAge and GetAgeYear should rest on one definition of a completed month so they cannot drift apart. GetAgeYear's results, the rejection of a base date before the birthday, and ages that are already right must stay as they are.

GetAge splits the span between two dates into years and months, with Days fixed at 0. It picks one of three branches by comparing the base month with the birth month. When the months are equal it compares the days directly, and that branch is sound. The other two add a carry computed as days / day, where day is the length of the birth month and days is the base day plus what is left of the birth month after the birthday.

The carry is meant to answer a yes or no question: has the base day reached the birth day? If it has not, days is smaller than day and the integer division gives 0, which is right. If it has, the quotient is at least 1, but nothing holds it there. It becomes 2 as soon as the base day exceeds the birth day by the full length of the birth month. Math.Abs around it does nothing useful, because both numbers are positive.

That can only happen when the birth month is shorter than the base day can be. A birth month of 31 days never triggers it, since two day numbers differ by at most 30. With 30 days it takes a birthday on the 1st and a base day of 31. A 28-day February is worse: a birthday on the 1st fails on days 29 to 31, one on the 2nd on days 30 and 31, and one on the 3rd on day 31. A leap February sits in between.

Take birth 2023-02-01 and base 2023-03-31. Today day is 28 and days is 31 + 27 = 58, so the carry is 2. The months come out as 3 - 3 + 2 = 2 with 0 years. The second month is completed on 2023-04-01, so the right answer is 1. Counting by calendar month instead gives 3 - 2 = 1, the base day 31 is not before day 1, and the result is 0 years and 1 month.

The second example is uglier. Birth 2014-04-01 and base 2024-03-31 land in the branch for an earlier base month. Years is 2023 - 2014 = 9, day is 30, days is 31 + 29 = 60, and the carry is again 2. Months becomes 3 + 7 + 2 = 12, so the Age says 9 years and 12 months. Under the new count the span is 120 - 1 = 119 months, the day condition is met, and 119 splits into 9 years and 11 months.

The smallest repair would replace each quotient with a comparison of the two days. That gives correct numbers, but it leaves three branches that each restate the same rule in a different form, which is how the quotient could go wrong in two of them while the third stayed right. I prefer to count completed months once, as a single number, and derive the rest from it. Dividing by 12 gives the years and the remainder gives the months, so a month value of 12 cannot arise at all.

The count itself is short: twelve times the year difference plus the month difference, less one when the base day is before the birth day. I put it in a private helper, GetCompletedMonths, because GetAgeYear needs the same fact. That method currently has its own comparison of month and day. It is correct, but it is a second statement of when a year is complete, and the two methods ought to agree on the years for any pair of dates GetAge accepts.

Moving GetAgeYear onto the helper needs care in one respect. Unlike GetAge, it does not reject a base date before the birth date; it returns a negative number. For birth 2020-08-15 and base 2019-05-20 the year difference is -1 and drops to -2, because May is before August. The month count for that pair is -15, and plain integer division by 12 truncates towards zero and gives -1. So I divide as a double and apply Math.Floor, which gives -2 as today.

The floor matches the present rule in general. The part of the count beyond whole years, the month difference with the possible one taken off, always lies between -12 and 11. It is negative exactly when the base month is earlier, or the month is the same and the day is earlier, which is the condition under which age is decremented now. Dividing a multiple of 12 by 12.0 is exact, so there is no rounding hazard at whole years.

The guard in GetAge can be stated more simply too. The present condition accepts a later year, a later month in the same year, or the same month with an equal or later day. That is the same as saying the calendar day of the base date is not before that of the birth date, so comparing the Date parts and throwing when the base is earlier keeps the same set of accepted inputs. Comparing full DateTime values would be wrong: a base date at midnight on the day of birth would be rejected if the birth date carried a time. The ArgumentException and its message constant stay.

Birthdays late in a month deserve a check, since short months are where the fault lives. For birth on 31 January and base 28 February, the present quotient is 28 / 31 = 0 and the months come to 0; the new count is 1 - 1 = 0. On 1 March both give 1. So a month that lacks the birth day is completed on the first of the next one, before and after. A 29 February birthday follows the same rule: in a common year the anniversary is reached on 1 March, not 28 February, in both methods.

The comments need attention as well. The worked examples inside GetAge explain the quotient and would describe arithmetic that no longer exists. I move the explanation to the helper, where the rule now lives, and state the range of Months in the remarks on GetAge. Callers should notice nothing except the corrected months. Any caller that prints or compares Months will see a lower value on the affected dates, and if ages have been saved somewhere, whether those need revisiting still has to be checked.

Tests should pin the two examples above, along with 2023-02-01 to 2023-04-01 giving 2 months, so that the true boundary is fixed and not only the faulty day. The same month with an earlier day should still give 11 months, and equal dates should give 0 and 0. A base date one day before the birth date should still throw from GetAge, while GetAgeYear keeps returning -2 for the negative span above. A sweep over a few years of date pairs, asserting that Months is between 0 and 11 and that Years equals GetAgeYear, would cover the rest cheaply.

@@ -162,63 +162,31 @@
     /// <param name="birthDate">생일</param>
     /// <param name="baseDate">기준 일자</param>
     /// <returns>나이</returns>
+    /// <exception cref="ArgumentException">
+    /// baseDate is an earlier calendar day than birthDate.
+    /// </exception>
+    /// <remarks>
+    /// Only completed months are counted, so Months is always between 0 and 11 and Years equals the
+    /// result of GetAgeYear for the same dates.
+    /// </remarks>
     public static Age GetAge(DateTime birthDate, DateTime baseDate)
     {
-        int years;
-        int months;
-        // Accepts a base date on or after the birth date (a later year, or the same year with a
-        // later month, or the same month with an equal or later day) and throws ArgumentException
-        // otherwise.
-        if (baseDate.Year - birthDate.Year > 0 ||
-            (baseDate.Year - birthDate.Year == 0 &&
-             (birthDate.Month < baseDate.Month ||
-              (birthDate.Month == baseDate.Month && birthDate.Day <= baseDate.Day))))
-        {
-            // day is the length of the birth month. Example: birth month 3 (31 days) day 15, base
-            // month 5 day 20, ten years on: days = 20 + 16 = 36, 36 / 31 = 1, so years = 10 and
-            // months = 5 - 4 + 1 = 2. With base day 10, days = 26 gives 0 and months = 1.
-            var day = DateTime.DaysInMonth(birthDate.Year, birthDate.Month);
-            var days = baseDate.Day + (day - birthDate.Day);
-
-            if (baseDate.Month > birthDate.Month)
-            {
-                years = baseDate.Year - birthDate.Year;
-                months = baseDate.Month - (birthDate.Month + 1) + Math.Abs(days / day);
-            }
-            else if (baseDate.Month == birthDate.Month)
-            {
-                // Inside the birth month, a base day before the birth day means the year is not
-                // complete, so the result is one year fewer plus 11 months.
-                if (baseDate.Day >= birthDate.Day)
-                {
-                    years = baseDate.Year - birthDate.Year;
-                    months = 0;
-                }
-                else
-                {
-                    years = (baseDate.Year - 1) - birthDate.Year;
-                    months = 11;
-                }
-            }
-            else
-            {
-                // A base month before the birth month also leaves the year incomplete. Example:
-                // birth month 8 (31 days) day 15, base month 5 day 20: days = 36, months = 5 + 3 +
-                // 1 = 9, years one less than the year difference.
-                years = (baseDate.Year - 1) - birthDate.Year;
-                months = baseDate.Month + (11 - birthDate.Month) + Math.Abs(days / day);
-            }
-        }
-        else
+        // Only the calendar days are compared, so a base date on the day of birth is accepted
+        // whatever time of day either value carries.
+        if (baseDate.Date < birthDate.Date)
         {
             throw new ArgumentException(Constants.Messages.Errors.InvalidBirthday);
         }
+
+        // The count is never negative here, so plain division and remainder split it. Example:
+        // 2014-04-01 to 2024-03-31 is 119 completed months, which gives 9 years and 11 months.
+        int completedMonths = GetCompletedMonths(birthDate, baseDate);
 
         // Days is always 0; only whole years and months are computed.
         return new Age()
             {
-                Years = years,
-                Months = months,
+                Years = completedMonths / 12,
+                Months = completedMonths % 12,
                 Days = 0
             };
     }
@@ -259,19 +227,42 @@
     /// <param name="birthDate">생일</param>
     /// <param name="baseDate">기준 일자</param>
     /// <returns>만나이</returns>
+    /// <remarks>
+    /// Unlike GetAge, a base date before the birth date is not rejected; the result is then
+    /// negative.
+    /// </remarks>
     public static int GetAgeYear(DateTime birthDate, DateTime baseDate)
     {
-        // The year difference drops by one when the base date falls before the birthday within its
-        // year. Example: birth month 8 day 15 and base month 5 day 20, ten years later, gives 9.
-        var age = baseDate.Year - birthDate.Year;
-
-        if (baseDate.Month < birthDate.Month ||
-            (baseDate.Month == birthDate.Month && baseDate.Day < birthDate.Day))
-        {
-            age--;
-        }
-
-        return age;
+        // Example: birth month 8 day 15 and base month 5 day 20, ten years later, is 117 completed
+        // months and gives 9.
+        int completedMonths = GetCompletedMonths(birthDate, baseDate);
+
+        // Integer division would round a negative count towards zero, so the quotient is floored:
+        // 2020-08-15 to 2019-05-20 is -15 months and gives -2.
+        return (int)Math.Floor(completedMonths / 12.0);
+    }
+
+    /// <summary>
+    /// Counts the months completed from birthDate to baseDate. GetAge and GetAgeYear both build on
+    /// this count, so they agree on when a month or a year is complete.
+    /// </summary>
+    /// <param name="birthDate">생일</param>
+    /// <param name="baseDate">기준 일자</param>
+    /// <returns>Completed months; negative when baseDate is before birthDate</returns>
+    private static int GetCompletedMonths(DateTime birthDate, DateTime baseDate)
+    {
+        int months = ((baseDate.Year - birthDate.Year) * 12) + (baseDate.Month - birthDate.Month);
+
+        // The month of the base date counts only once its day has reached the birth day. Example:
+        // 2023-02-01 to 2023-03-31 gives 1, and 2023-04-01 gives 2. When a month has no such day,
+        // it is completed on the first of the next one: from 2023-01-31, 2023-02-28 gives 0 and
+        // 2023-03-01 gives 1.
+        if (baseDate.Day < birthDate.Day)
+        {
+            months--;
+        }
+
+        return months;
     }
 
     /// <summary>
